Every time the generator makes a new password, the one it replaces is lost for good. Someone who clicks generate once too often, or changes the options and prefers the earlier result, cannot get it back, even if they have already pasted it into a sign-up form.

The main page's view model should remember the last ten replaced passwords, newest first, for as long as it exists. It should let the view show whether there are any, bring one back as the current password without losing the one on display, and forget them all on request. Nothing should be written to storage.

Both ways of generating a password end in the same plain assignment. GeneratePassword writes the result of default options into GeneratedPassword, and GeneratePasswordWithOptions does the same with the options it receives. Neither looks at the value that is there beforehand, so that value is gone the moment the assignment runs.

That loss matters more here than for most text on a page. The generator's output is random, so the same options do not bring the earlier password back. If somebody has already pasted it into a registration form and then clicks generate again, the account has a password that nobody can see any more. The cure is to keep the value at the moment it is replaced.

I want one path that every generated password goes through. A private method takes the new password, remembers the old one and then assigns. Both generate methods call it, so they cannot drift apart, and their names and signatures stay as they are. GeneratePasswordCommand also keeps its name, because it comes from the name of the GeneratePassword method.

The toolkit offers another route: a generated change hook on GeneratedPassword could record the old value. I decide against it. The view model is a partial class, and another part may already implement that hook, which would clash. The property also has a public setter, and a hook would record any text written through it, including whatever a two-way bound text box might send. Recording only what the generator replaces is the narrower rule and the easier one to explain.

The list holds replaced passwords only, not the current one. Take a new view model whose constructor produces "k7Rt", followed by one click that produces "m2Qx". Under the present lines GeneratedPassword is "m2Qx" and "k7Rt" is nowhere. Under the new lines GeneratedPassword is still "m2Qx", and RecentGeneratedPasswords holds the single entry "k7Rt". The very first password replaces an empty string, and I skip that case so the list does not open with a blank row.

Bringing a password back should not cost the one on display, or the same complaint returns in another form. So restoring is an exchange. With "m2Qx" current and "k7Rt" in the list, restoring "k7Rt" makes it current and puts "m2Qx" at the top of the list. The same private method does this: it first takes the incoming password out of the list, then inserts the outgoing one. The length of the list does not change, so the limit drops nothing during a restore.

The restore command gets its value from the view as a parameter, so it has to cope with a null or with a string that is no longer in the list, for instance from a row that was just cleared. In both cases it does nothing. I don't want it to accept arbitrary text as the generated password, because it is meant as a way back to something the generator made in this session.

The list needs a bound, since a user can keep clicking. Ten entries are enough to undo a few hasty clicks while the list stays readable. Suppose the constructor makes P1 and eleven more calls make P2 to P12. Eleven passwords have then been replaced, the list runs from P11 down to P2, and P1 has dropped off the end. The trim happens after the insert, so an eleventh entry exists only inside the method and never once it has returned.

One thing still has to be checked in the page. If it calls GeneratePasswordWithOptions on every step of a length slider, a single drag could fill all ten places with passwords that nobody looked at for more than a moment. The limit keeps that from growing, but useful entries would be pushed out. If the page does work that way, waiting for the slider to settle belongs there, because the view model cannot tell a drag from a series of deliberate clicks.

Equal values are unlikely but possible when the options allow a very short password. If the new password equals the current one, the method returns early: nothing has been lost, and the assignment would have no visible effect anyway. If it equals an older entry, that entry leaves the list, so the password on display does not also appear as a past one. The comparison is ordinal, since passwords that differ only in case are different passwords.

An exception from the generator must not disturb anything. Today a failing Generate call leaves GeneratedPassword as it was, because the assignment never happens. That still holds, and the list is untouched as well, because the password is produced as the argument before the recording method starts.

Keeping passwords around for longer deserves some care. They stay in a plain in-memory collection on this object, are never written anywhere, and go when the object goes. A command empties the list at once and leaves the current password on display. If the page's view model outlives a locked session, whoever handles locking should probably run that command too, which is worth checking next to this work.

For the view I follow the pattern that the frequent logins already use: one visibility for the list and one for its empty message, starting as collapsed and visible. The clear command is disabled while there is nothing to clear, so its state has to be announced whenever the list changes. I put the two visibilities, the boolean and the command notification into one small method that both the recording and the clearing path call. The existing bindings keep working, since nothing they read is renamed or removed; the page simply needs its own controls to show the new list.

Tests can drive all of this through the public surface. A new view model has a non-empty GeneratedPassword, an empty list, and a clear command that cannot run. One more generation puts the earlier password at index 0 and flips both visibilities. Twelve passwords in total leave ten entries without the first. Restoring an entry swaps it with the current password, restoring an unknown string changes nothing, and clearing empties the list while GeneratedPassword stays the same.

@@ -5,7 +5,8 @@
  * map and then calls the update and filter methods in the other partial files, so derived
  * collections and labels match the new data. Buckets and ordinary categories arrive together in
  * SetCategories and are split there by IsBucket. Status messages reach the page only through the
- * StatusReported and StatusCleared events.
+ * StatusReported and StatusCleared events. Passwords replaced in the generator stay in a short
+ * in-memory list, which is never stored and goes away with this object.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,10 @@
     /// password at start.
     /// </summary>
     private readonly IPasswordGenerator _passwordGenerator = new CryptographicPasswordGenerator();
+    /// <summary>
+    /// Most entries RecentGeneratedPasswords may hold; beyond it the oldest entry is dropped.
+    /// </summary>
+    private const int RecentGeneratedPasswordLimit = 10;
     /// <summary>
     /// Active items, kept sorted by UpdatedAt with the newest first; the recent items and the
     /// last-updated label depend on that order.
@@ -135,6 +140,11 @@
     [ObservableProperty] public partial VaultSecurityFilterChoice SelectedSecurityFilter { get; set; }
     [ObservableProperty] public partial Visibility FrequentLoginsVisibility { get; set; } = Visibility.Collapsed;
     [ObservableProperty] public partial Visibility FrequentLoginsEmptyVisibility { get; set; } = Visibility.Visible;
+    /// <summary>
+    /// These two are opposites and follow whether RecentGeneratedPasswords has entries.
+    /// </summary>
+    [ObservableProperty] public partial Visibility RecentGeneratedPasswordsVisibility { get; set; } = Visibility.Collapsed;
+    [ObservableProperty] public partial Visibility RecentGeneratedPasswordsEmptyVisibility { get; set; } = Visibility.Visible;
     [ObservableProperty] public partial string NewItemButtonText { get; set; } = LanguageManager.Text("Nova stavka");
     [ObservableProperty] public partial Visibility CategoryEmptyVisibility { get; set; } = Visibility.Visible;
     [ObservableProperty] public partial Visibility CategoryGridVisibility { get; set; } = Visibility.Collapsed;
@@ -161,6 +171,11 @@
     public ObservableCollection<ServerCategoryGroup> ServerGroups { get; } = [];
     public ObservableCollection<VaultPreviewItem> RecentItems { get; } = [];
     public ObservableCollection<FrequentLoginPreview> FrequentLogins { get; } = [];
+    /// <summary>
+    /// Passwords the generator has replaced, newest first. The current one is in
+    /// GeneratedPassword and is not repeated here.
+    /// </summary>
+    public ObservableCollection<string> RecentGeneratedPasswords { get; } = [];
     public ObservableCollection<CategoryPreviewItem> VisibleCategories { get; } = [];
     public ObservableCollection<BucketPreviewItem> VisibleBuckets { get; } = [];
     public ObservableCollection<TagFilterChoice> AvailableTags { get; } = [];
@@ -221,9 +236,37 @@
     /// GeneratePasswordCommand.
     /// </summary>
     [RelayCommand]
-    private void GeneratePassword() => GeneratedPassword = _passwordGenerator.Generate(new PasswordGenerationOptions());
-
-    public void GeneratePasswordWithOptions(PasswordGenerationOptions options) => GeneratedPassword = _passwordGenerator.Generate(options);
+    private void GeneratePassword() => ShowGeneratedPassword(_passwordGenerator.Generate(new PasswordGenerationOptions()));
+
+    public void GeneratePasswordWithOptions(PasswordGenerationOptions options) => ShowGeneratedPassword(_passwordGenerator.Generate(options));
+
+    /// <summary>
+    /// Enables the clear command; false until the first generated password has been replaced.
+    /// </summary>
+    public bool HasRecentGeneratedPasswords => RecentGeneratedPasswords.Count > 0;
+
+    /// <summary>
+    /// Swaps an entry of the recent list with the current password, so neither is lost. A value
+    /// that is not in the list is ignored.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreGeneratedPassword(string? password)
+    {
+        if (password is not null && RecentGeneratedPasswords.Contains(password))
+        {
+            ShowGeneratedPassword(password);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every replaced password; the current one stays on display.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRecentGeneratedPasswords))]
+    private void ClearRecentGeneratedPasswords()
+    {
+        RecentGeneratedPasswords.Clear();
+        UpdateRecentGeneratedPasswordState();
+    }
 
     /// <summary>
     /// Copies the ids into the private set, so later changes to the caller's set have no effect
@@ -404,6 +447,46 @@
     }
 
     /// <summary>
+    /// Makes the given password the current one and puts the password it replaces at the top of
+    /// the recent list. Both generate methods and the restore command go through here.
+    /// </summary>
+    private void ShowGeneratedPassword(string password)
+    {
+        var previous = GeneratedPassword;
+        if (string.Equals(previous, password, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // A restored password leaves the list, because it is the current one again.
+        RecentGeneratedPasswords.Remove(password);
+        // The constructor's first password replaces an empty string, which is not worth keeping.
+        if (!string.IsNullOrEmpty(previous))
+        {
+            RecentGeneratedPasswords.Insert(0, previous);
+        }
+
+        while (RecentGeneratedPasswords.Count > RecentGeneratedPasswordLimit)
+        {
+            RecentGeneratedPasswords.RemoveAt(RecentGeneratedPasswords.Count - 1);
+        }
+
+        GeneratedPassword = password;
+        UpdateRecentGeneratedPasswordState();
+    }
+
+    /// <summary>
+    /// Brings the visibilities and the clear command in line with the recent list.
+    /// </summary>
+    private void UpdateRecentGeneratedPasswordState()
+    {
+        RecentGeneratedPasswordsVisibility = HasRecentGeneratedPasswords ? Visibility.Visible : Visibility.Collapsed;
+        RecentGeneratedPasswordsEmptyVisibility = HasRecentGeneratedPasswords ? Visibility.Collapsed : Visibility.Visible;
+        OnPropertyChanged(nameof(HasRecentGeneratedPasswords));
+        ClearRecentGeneratedPasswordsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Merges into the existing map, so ids missing from icons keep their current entries. The
     /// views are rebuilt only when at least one id received a new icon or a different instance,
     /// compared by reference.
